When a closing creates a boleto that the agent pays at the POS, Fechar still tells the operator that the boleto was sent to the partner's e-mail. No e-mail goes out in that case. The operator also gets no code to key in or scan at the terminal, so the debt cannot easily be settled there.

The closing message should match how the boleto is paid:
- For POS payment, it should say the boleto is available at the POS and give its code, value and due date.
- For bank boletos, the message should stay exactly as it is.

Today Fechar calls GerarBoletoAReceberDiferenca when the agent owes at least BolValMin. Afterwards it always appends the same sentence: the boleto with the debt was sent to the partner's e-mail.

Inside GerarBoletoAReceberDiferenca the path splits on configuracoesAgente.PagamentoBoletoCaixa. When it is 1, nothing goes to the bank. The digitable line and numeric barcode are both the title id as text, a PNG is written, and the e-mail branch is skipped because it only runs when PagamentoBoletoCaixa != 1. So for POS-paid boletos the message states something that did not happen. The operator at the terminal is told to look in an inbox that will never receive anything, and gets no identifier to pay with.

The method builds everything the message needs in transacaoTitulo:
- LinhaDigitavel
- Valor, which already includes the fee when BolValorTx is positive
- DataVencimento
- PagBolCaixa, copied from the agent configuration

The method is void, though, so all of this is lost to the caller. I want it to return the inserted PosCaixaFchTituloCTModel. Fechar can then hand it to a small helper that picks the note. This keeps the decision on the stored title rather than re-reading configuracoesAgente in Fechar. The note then describes the row that was actually inserted, including the fee-adjusted value. It also avoids repeating the fee arithmetic a second time in Fechar.

I could change the response data and add the code to caixaFch. But the response object is a model defined elsewhere, and its shape is what the POS already reads. Putting the information into the message keeps the Response structure, the code 0 and the data object unchanged. Only the text differs, and only for POS-paid boletos.

The helper returns the existing sentence verbatim when PagBolCaixa is not 1, leading space included, so bank-registered closings produce the same message as now. When PagBolCaixa is 1, it returns a sentence saying the boleto is available for payment at the POS, followed by:
- the code, which is LinhaDigitavel, the same text as the barcode content
- the value formatted with "N2"
- the due date as dd/MM/yyyy

These are the same formats the e-mail body uses, under the server's current culture. The comparison with 1 mirrors the existing condition in GerarBoletoAReceberDiferenca, so the two decisions cannot disagree.

An example: an agent with PagamentoBoletoCaixa 1 owes 675, has BolValorTx 3.50 and BolVenctoDia 5, and the new title id is 1234. Today the message ends with "Boleto com o saldo o devedor enviado ao email do parceiro." After the change it ends with "Boleto com o saldo devedor disponível para pagamento na POS. Código: 1234". That is followed by the value 678.50 formatted with N2 and a due date five days after DataFch. For an agent with PagamentoBoletoCaixa 0, the message is character for character the same as before, and the e-mail is still sent.

Edge cases stay as they are:
- The "less than the minimum" note and the "no transactions" message come from other branches and are unaffected.
- ValBoleto is still set on caixaFch exactly as before.
- If the bank call or any insert throws, GerarBoletoAReceberDiferenca never returns. Fechar's catch still rolls back, so no note is built for a boleto that does not exist.
- The method is private and has only this caller, so changing its return type breaks nothing else.

The summary comment on the method gains a sentence about the returned title, and the comment before the note in Fechar explains why the text depends on the payment mode. Tests should pin down three things. A POS-paid closing returns the code equal to the title id with the value and due date. A bank-paid closing returns the unchanged e-mail sentence. A debt below BolValMin still yields only the minimum note.

@@ -286,14 +286,16 @@
                         }
                         else
                         {
-                            GerarBoletoAReceberDiferenca(model, caixa, configuracoesAgente, caixaFch, valorReceberBoleto);
+                            var tituloGerado = GerarBoletoAReceberDiferenca(model, caixa, configuracoesAgente, caixaFch, valorReceberBoleto);
 
                             // Set after caixaFch was passed to Inserir, so this value is placed on
                             // the returned object. It is the debt plus the configured fee, for
                             // example 675 + 3.50 = 678.50.
                             caixaFch.ValBoleto = valorReceberBoleto + configuracoesAgente.BolValorTx;
 
-                            mensagem += " Boleto com o saldo o devedor enviado ao email do parceiro.";
+                            // The note follows the payment mode of the inserted title: bank boletos
+                            // were e-mailed, POS boletos carry the code the operator pays with.
+                            mensagem += DescreverBoletoGerado(tituloGerado);
                         }
                     }
                 }
@@ -324,8 +326,9 @@
         /// Creates the boleto record for the amount owed. It loads the user (the payer data) and
         /// the agent (the e-mail recipient), then either builds a local barcode or registers the
         /// boleto with the bank. It inserts the title row and, for bank boletos, e-mails it.
-        /// </summary>
-        private void GerarBoletoAReceberDiferenca(FecharCaixaViewModel model,
+        /// The inserted title is returned so Fechar can describe it in the closing message.
+        /// </summary>
+        private PosCaixaFchTituloCTModel GerarBoletoAReceberDiferenca(FecharCaixaViewModel model,
                                                   PosCaixaModel caixa,
                                                   PosAgenteCfgCTModel configuracoesAgente,
                                                   PosCaixaFchCTModel caixaFch,
@@ -410,6 +413,24 @@
 
                 EnviarEmail(agente.Email, assuntoBoleto, corpoEmail, transacaoTitulo.CaminhoBoleto);
             }
+
+            return transacaoTitulo;
+        }
+
+        /// <summary>
+        /// Builds the note appended to the closing message for a generated boleto. Bank boletos
+        /// are e-mailed, so the note says so. Boletos paid at the POS are not e-mailed, so the
+        /// note gives the code to pay with at the terminal, the value and the due date.
+        /// </summary>
+        private string DescreverBoletoGerado(PosCaixaFchTituloCTModel titulo)
+        {
+            if (titulo.PagBolCaixa != 1)
+            {
+                return " Boleto com o saldo o devedor enviado ao email do parceiro.";
+            }
+
+            return $" Boleto com o saldo devedor disponível para pagamento na POS. Código: {titulo.LinhaDigitavel}," +
+                   $" valor R$ {titulo.Valor.ToString("N2")}, vencimento {titulo.DataVencimento.ToString("dd/MM/yyyy")}.";
         }
 
         /// <summary>
